On the uncounted items page, one stock item can be handled more than once. A second tap on the zero or start counting action while the first is still working begins the same action again, so an item can get two zero counts. An item that has just been handled can also stay selected after its row is gone. Starting a count announces "Zeroed out" although nothing was zeroed.

Only one of the two actions should run at a time, further taps meanwhile being ignored. A handled item should no longer be selected, and "Zeroed out" should appear only after a zero count is recorded.

The page exists to work through a list of items, each of which should be dealt with once and then disappear. Both actions start from whatever `c_items.SelectedItem` holds, do asynchronous work, and take the item out of `m_inventoryList` only near the end. Everything between the tap and that removal is a window in which the item still looks untouched, and nothing closes that window today.

`OnZero` is an `async void` handler, so control returns to the UI as soon as it reaches an await that does not complete at once. The call to `AddInventoryCountTx` is such an await. While it is pending the row is still displayed and still selected, and a second tap enters the handler afresh, passes the check in `GetSelectedInventoryItem` and records another transaction with quantity 0.

Take an item whose `StockItemID` is 41 and a quick double tap on zero. Under the present lines both runs pick up item 41, both call `AddInventoryCountTx` with quantity 0, and the user gets "Zeroed out" twice. The second `Remove` simply finds nothing, so the duplicate leaves no trace on this page. With the new lines the first tap sets `m_itemActionRunning`, the second finds it set and returns false from `ZeroSelectedItem`, and there is one transaction and one toast.

The second weakness comes after the work is done. `m_inventoryList.Remove(inv)` changes the collection, but nothing here resets the selection. The control probably goes on holding the removed object in `SelectedItem`, in which case a later, unhurried tap on zero acts on item 41 again with no row on screen to explain it. I don't want to depend on how a particular list control treats removals, so the page should clear the selection itself.

The third problem is the message in `OnStartCounting`. Once `PushAsync` completes, the user has only arrived at the counting page, yet the toast says "Zeroed out". Suppose item 57 is opened for counting and the user goes back without confirming. Today they have been told it was zeroed, while `AddConfirmed` never fired and the row is rightly still there. With the new lines no toast appears at that point and the row stays. I don't put a different text in its place, since arriving on the new page is feedback enough and any confirmation message belongs to the moment something is recorded.

For overlapping taps I use one boolean shared by both actions. Two separate flags would still let zero and start counting overlap on the same item, which is just as wrong as two zeros: the item could be recorded as zero while a counting page opens for it. Tracking items in progress individually would permit parallel work on different rows, but this page has no need for that, and a single flag is much easier to reason about. The handlers start on the UI thread and the flag is tested and set with no await in between, so a plain field is enough and no lock is called for.

Where the flag is released matters more than it first seems. Awaiting `ShowToastSuccess` may well last as long as the toast is on screen. If the flag were held through it, a user going briskly down the list would find taps on the next item ignored for no visible reason. Clearing it just before the toast and again in a `finally` would be worse, because the late reset could release the flag while a newer action owns it. So the recording moves into `ZeroSelectedItem`, whose `finally` releases the flag exactly once, and `OnZero` shows the toast afterwards when the result is true.

That split leaves error handling as it is for the user. An exception from recording, or the "Select item first" one, passes through the `finally` and reaches the catch in `OnZero`, which still shows it with the title "LANSARA Mobile". An exception from the toast lands in the same catch as before. The comment in `GetSelectedInventoryItem` speaks of each caller's catch, which stops being accurate when the direct caller has only a `finally`, so it needs to speak of the event handler instead.

`OnStartCounting` has no toast left to wait for, so it can hold the flag for its whole duration and release it in a `finally` next to its existing catch. The release comes after `PushAsync` completes, which means a double tap can't stack two counting pages. If something fails, the flag stays set until `App.ShowMessage` returns and is then released, so the user can try again.

Both actions finish an item in the same way, so I put that into `RemoveHandledItem`: clear the selection, remove the row, call `ResultPage.SetForRefresh()`. The selection is cleared only if it is still the handled item. While a zero count is being saved the user may already have tapped another row, and wiping that choice would be a small annoyance of its own. I compare by reference, because the question is whether the control holds this very object. Clearing before removing also means the control never has a selected item that is missing from its source.

`AddConfirmed` goes through the same helper with the captured `invItem`. If the counting page raises it more than once, the later calls find neither a matching selection nor a row and merely mark the result page again, just as they do now. One thing still has to be checked in the markup: if a selection handler is attached to `c_items`, it will now also be called with an empty selection.

Tests should pin down that two rapid zero taps on one item yield a single transaction, and that tapping zero again after it finishes gives "Select item first". They should also cover a row selected during the save staying selected, a failed save leaving the page usable for a second attempt, and opening the counting page without any "Zeroed out" message. The existing mobile inventory count tests already wait for this page by its type, which keeps its name, so they are a natural home for these cases.

@@ -3,9 +3,10 @@
  * Shows the stock items in the count's warehouse that have a nonzero total quantity and no
  * transaction yet in the current inventory count. For the selected item, the user can record a
  * zero count or open a counting page. Items are queried once, on the first appearance, into an
- * observable list bound to c_items. Both actions remove the handled item from that list and mark
- * ResultPage for refresh. CountEvent and ResultPage must be set before the page appears, since
- * loading and both actions read them.
+ * observable list bound to c_items. Both actions remove the handled item from that list, drop it
+ * from the selection and mark ResultPage for refresh, and only one of them runs at a time.
+ * CountEvent and ResultPage must be set before the page appears, since loading and both actions
+ * read them.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -32,6 +33,12 @@
         /// </summary>
         int m_appearingCount = 0;
 
+        /// <summary>
+        /// True while OnZero or OnStartCounting is working on an item. Taps that arrive in the
+        /// meantime are ignored, because the item stays selected until its action has finished.
+        /// </summary>
+        bool m_itemActionRunning = false;
+
         public vInventoryCount CountEvent { get; set; }
         public InventoryCountResultPage ResultPage { get; set; }
 
@@ -111,8 +118,8 @@
         private vInventory
         GetSelectedInventoryItem()
         {
-            // Throwing lets each caller's catch show the message through App.ShowMessage rather
-            // than acting on a null item.
+            // Throwing lets the event handler's catch show the message through App.ShowMessage
+            // rather than acting on a null item.
             if (c_items.SelectedItem == null)
             {
                 throw new Exception("Select item first");
@@ -121,9 +128,57 @@
             return c_items.SelectedItem as vInventory;
         }
 
+        /// <summary>
+        /// Takes an item that has been counted off the page, so that neither action can pick it
+        /// up again, and marks the result page for refresh.
+        /// </summary>
+        private void
+        RemoveHandledItem(vInventory inv)
+        {
+            // The user may have selected another row while the action was running; that choice
+            // is kept.
+            if (ReferenceEquals(c_items.SelectedItem, inv))
+            {
+                c_items.SelectedItem = null;
+            }
+
+            m_inventoryList.Remove(inv);
+
+            ResultPage.SetForRefresh();
+        }
+
         async void
         OnZero(object sender, EventArgs e)
         {
+            try
+            {
+                // The toast is shown after the action has ended, so the next item can be handled
+                // while it is still on screen.
+                if (await ZeroSelectedItem())
+                {
+                    await this.ShowToastSuccess("Zeroed out");
+                }
+            }
+            catch (Exception ex)
+            {
+                await App.ShowMessage(ex, "LANSARA Mobile");
+            }
+        }
+
+        /// <summary>
+        /// Records a zero count for the selected item. Returns false, with nothing recorded, when
+        /// another item action is still running.
+        /// </summary>
+        private async Task<bool>
+        ZeroSelectedItem()
+        {
+            if (m_itemActionRunning)
+            {
+                return false;
+            }
+
+            m_itemActionRunning = true;
+
             try
             {
                 vInventory inv = GetSelectedInventoryItem();
@@ -151,21 +206,26 @@
                 // belongs in the uncounted list.
                 var tx = await invManager.AddInventoryCountTx(batchId, inv.StockItemID, 0, "", "Mobile");
 
-                m_inventoryList.Remove(inv);
-
-                ResultPage.SetForRefresh();
-
-                await this.ShowToastSuccess("Zeroed out");
-            }
-            catch (Exception ex)
-            {
-                await App.ShowMessage(ex, "LANSARA Mobile");
+                RemoveHandledItem(inv);
+
+                return true;
+            }
+            finally
+            {
+                m_itemActionRunning = false;
             }
         }
 
         async void
         OnStartCounting(object sender, EventArgs e)
         {
+            if (m_itemActionRunning)
+            {
+                return;
+            }
+
+            m_itemActionRunning = true;
+
             vInventory invItem = null;
 
             try
@@ -195,18 +255,18 @@
                 // invItem captured from this method.
                 p.AddConfirmed += (s, ev) =>
                 {
-                    m_inventoryList.Remove(invItem);
-
-                    ResultPage.SetForRefresh();
+                    RemoveHandledItem(invItem);
                 };
 
                 await Navigation.PushAsync(p);
-
-                await this.ShowToastSuccess("Zeroed out");
             }
             catch (Exception ex)
             {
                 await App.ShowMessage(ex, Title);
+            }
+            finally
+            {
+                m_itemActionRunning = false;
             }
         }
 
